The function assignments page lists users in whatever order they arrive, so people with fingers assigned to the function are scattered among those with none. When the page loads, show users who have assigned fingers first, otherwise keeping the current order, so existing assignments are easy to find.

At the end of the load, each user becomes one DeviceFunctionAssignmentsViewModel appended to the local list function, and that list goes into FunctionAssignments as it stands. Nothing ranks the rows, so with many users someone has to scroll through everybody to learn who can trigger the function.

The row already holds what is needed to decide this, so I give it a read-only HasAssignedFingers that looks through its FingerViewModels, and I order by that just before the list is published. Counting entries would be fragile: a row probably always starts with a plus-button placeholder, which should carry no access property id. I therefore ask whether any finger has an id other than Guid.Empty. Sorting by user name is another possibility, but it throws away the arrival order and does not bring assignments together.

Take users A, B, C and D arriving in that order, where only B and D have assigned fingers. At present the page gets A, B, C, D; with the ordering it gets B, D, A, C. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so both groups keep their relative order. If nobody or everybody has an assignment, the result is the arrival order, as it is today. A test should pin down the mixed case, the case with no assignments, and a row holding only an entry with an empty id, which must count as unassigned.

The order is settled when the list is built. If a user's last finger is later removed from the row in place, the row stays where it is until the next load, which I prefer to a row jumping away under someone's thumb. HasAssignedFingers is computed on each read and raises no change notification, so it suits sorting but not a live binding. FunctionAssignments remains a List of the same row type, and the row's constructor is untouched, so the page's registration for navigation is unaffected.

@@ -232,7 +232,12 @@
                 function.Add(new DeviceFunctionAssignmentsViewModel(userFinger.User, functionAssignments));
             }
 
-            FunctionAssignments = function;
+            // Users with assigned fingers come first. The sort is stable, so within both groups the
+            // users keep the order in which the backend returned them. Removing a finger later does
+            // not move its row; the order is only settled here, on load.
+            FunctionAssignments = function
+                .OrderByDescending(row => row.HasAssignedFingers)
+                .ToList();
             this.RaisePropertyChanged(nameof(FunctionAssignments));
         }
 
@@ -460,6 +465,14 @@
         public UserOverviewDTO User { get; set; }
         public ObservableCollection<FingerViewModel> FingerViewModels { get; set; }
 
+        /// <summary>
+        /// True when the row holds at least one real finger. Entries without an access property id,
+        /// such as the plus-button placeholder, do not count. Computed on every read and raises no
+        /// change notification.
+        /// </summary>
+        public bool HasAssignedFingers =>
+            FingerViewModels.Any(f => f.FingerDTO.AccessPropertyId != Guid.Empty);
+
         public DeviceFunctionAssignmentsViewModel(UserOverviewDTO user, ObservableCollection<FingerViewModel> fingerViewModels)
         {
             User = user;
